When a WES task report comes back with nested tasks, queue-creation feedback gives one line per task and then stops. Someone following an installation has to read the whole tree to learn whether anything went wrong, and a failed task carries the same [WARNING] tag as one that merely succeeded with a warning. A report with subtasks should end with a single line giving the overall counts and saying which tasks failed and which only warned, with enough context to locate them. That line must stay readable when many tasks are affected. Existing per-task lines, and single-task reports, should stay as they are.

LogWesTaskReport walks a WesTaskReport depth first and sends one feedback line per node, each prefixed with a run of "<><><>" groups that shows its level. The walk is fine as a transcript, but it ends with the last leaf. Nothing says how many tasks there were, how many went well, or where to look when some did not. The reader of the feedback has to rebuild that from the indentation.

The second half of the problem is the tag. The line is marked [SUCCESS] only when IsSuccess is true and IsWarning is false; every other combination gets [WARNING] and goes out as CreateQueueWarning. So a task that failed outright and one that succeeded with a reservation look identical, unless the message or error text happens to make it clear. The report itself knows the difference, because the two flags are separate, and the flattening loses it.

I could change the tag on the per-task lines to something like a failure marker. I decide against that: those texts already go out to whoever consumes the feedback, and something may well match on them. I also don't want to send failures under a different FeedbackType, since I would have to check how each type is treated downstream. A closing line adds the missing distinction without touching any line that exists today, and it reuses the two feedback types already sent here.

The walk already visits every node exactly once, so that is where I collect the outcomes. A small private class, WesTaskReportSummary, receives each report as it is visited, counts it, and files it as failed if IsSuccess is false, or as a warning if it succeeded with IsWarning set. A node with both flags pointing the wrong way, not successful and also a warning, counts as failed, and only once, so the three figures always add up to the total. A second traversal after the first would give the same numbers, but it would repeat the recursion for nothing.

A bare task name is not enough to find a task, because the same name can plausibly occur under several parents. I therefore pass the parent's path down the recursion and build names such as 'Install > Port'. The root has no parent, so it receives null and its path is just its own name. The path is built by interpolation, the same way TaskName is already written into the message, so I assume nothing more about its type than the present code does.

Take a root called Install that succeeded, with two children: Driver, which succeeded, and Port, which failed. The caller in the create and delete part of the service passes depth 1, and the method increments it before the first call, so the root line has two "<><><>" groups and the children have three. Today that is three lines, the last one tagged [WARNING], and then silence. With the change, the same three lines go out, followed by "<><><><><><> [Install] [SUMMARY] 3 tasks: 2 succeeded, 0 with warnings, 1 failed. Failed: 'Install > Port'." sent as CreateQueueWarning. If Port had succeeded with IsWarning set, its own line would carry the same tag as before, but the closing line would read 1 with warnings, 0 failed, and name it under Warnings.

The closing line belongs to the root, so it should sit at the root's indentation. That needs the prefix in two places, and I move the loop into BuildWesIndentation instead of copying it. I keep the loop as it is, so that the prefix for any depth is the same string as today. The outer depth has already been incremented when the recursion returns, and the local function works on its own parameter, so the outer value is still the root's level at that point.

A report with no subreports gets no closing line. Its only line already states the name, the outcome, the message and the error, and a summary of one task would repeat it. Checking that more than one task was counted covers both a null Subreports and an empty one. When there are several tasks and all went well, I do send the line, as CreateQueueInformation: knowing that everything succeeded is as useful as knowing that something did not, and it also marks the end of the report.

A bad run could have dozens of failing tasks, and naming all of them would turn the closing line into a wall of text. I limit it to five paths for each outcome and then say how many are left. With seven warnings, the line names the first five and ends that part with "and 2 more". The counts stay exact, and the full detail is still in the lines above. Failures and warnings have separate limits, so a pile of warnings cannot push a failure out of sight.

One consequence I accept is that if a parent is marked failed because a child failed, both are counted and both are named, parent first. Listing only the deepest failures would be shorter, but then the figures would no longer match the lines above, and I can't be sure that a failed parent always takes its state from its children. Counting exactly what was reported is the honest choice.

Ordering and cancellation need no special care. The closing line is awaited after the whole recursion, so it always comes after every task line, and it uses the same operation id, counter and token. If sending a task line throws, the exception leaves the method as it does now and no summary is sent, which is right for a report that was only partly forwarded. The counter does see one more message per report with subtasks; I expect it only numbers messages, but that is worth checking.

A test should feed in a small tree with one success, one warning and one failure, and check that the task lines keep their text and order and that exactly one line follows with the right counts and paths. It should also cover a lone task that yields no extra line, an all-successful tree whose summary is sent as information, a node that is both unsuccessful and a warning, and the boundary between five and six failures, where "and 1 more" first appears.

@@ -1,7 +1,8 @@
 /*
  * Reports queue-creation progress as feedback. It forwards PowerShell feedback to another server
  * when this one is not the valid target, and flattens a nested WES task report into indented
- * feedback lines. It also dispatches a driver's configuration file to the matching apply routine
+ * feedback lines, closed by one summary line when there is more than one task. It also dispatches
+ * a driver's configuration file to the matching apply routine
  * by its declared type. Every message goes through SendFeedback or SendProgressFeedback with the
  * same operation id and feedback counter.
  */
@@ -10,6 +11,8 @@
 using Renvolia.Watchdoc.Printing.TelemetryModel.Wmps;
 using Renvolia.WES;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -70,23 +73,26 @@
 
 		/// <summary>
 		/// Depth is pre-incremented before the first call. With depth 0, the root line gets one
-		/// "&lt;&gt;&lt;&gt;&lt;&gt;" prefix and its subreports get two.
+		/// "&lt;&gt;&lt;&gt;&lt;&gt;" prefix and its subreports get two. A report with subreports ends
+		/// with one summary line, indented like the root, that counts the outcomes and names the
+		/// tasks that failed or raised a warning.
 		/// </summary>
 		private async Task LogWesTaskReport(WesTaskReport wesTaskReport, Int32 depth, Guid operationId, PowerShellFeedbackCounter feedbackCounter, CancellationToken ct)
 		{
-			async Task SendFeedbackRecursiveInternal(WesTaskReport wesTaskReport, int depth)
-			{
-				var messageIndentation = String.Empty;
-
-				for(int i = 0; i < depth; ++i)
-				{
-					messageIndentation += "<><><>";
-				}
+			var summary = new WesTaskReportSummary();
+
+			async Task SendFeedbackRecursiveInternal(WesTaskReport wesTaskReport, int depth, String parentPath)
+			{
+				var messageIndentation = BuildWesIndentation(depth);
+				var taskPath = parentPath is null ? $"{wesTaskReport.TaskName}" : $"{parentPath} > {wesTaskReport.TaskName}";
+
+				summary.Add(wesTaskReport, taskPath);
 				// The increment comes after the prefix is built, so children indent one level
 				// deeper. Siblings share the same depth because it is a local parameter.
 				++depth;
 				// Only IsSuccess with no IsWarning is tagged [SUCCESS] as information. A failed
-				// task is also labelled [WARNING] and sent as CreateQueueWarning.
+				// task is also labelled [WARNING] and sent as CreateQueueWarning; the summary
+				// line is what tells failures and warnings apart.
 				await SendFeedback($"{messageIndentation} [{wesTaskReport.TaskName}] {(wesTaskReport.IsSuccess && !wesTaskReport.IsWarning ? "[SUCCESS]" : "[WARNING]")} [ {(wesTaskReport.Message != null ? $"Message: '{wesTaskReport.Message}'. " : "")} {(wesTaskReport.Error != null ? $"Error: '{wesTaskReport.Error}'" : "")} ]", 0, wesTaskReport.IsSuccess && !wesTaskReport.IsWarning ? FeedbackType.CreateQueueInformation : FeedbackType.CreateQueueWarning, operationId, feedbackCounter, ct);
 
 				if(wesTaskReport.Subreports != null)
@@ -95,12 +101,72 @@
 					{
 						// Each call is awaited in turn, so lines arrive in depth-first order with
 						// every parent before its children.
-						await SendFeedbackRecursiveInternal(subTaskReport, depth);
+						await SendFeedbackRecursiveInternal(subTaskReport, depth, taskPath);
 					}
 				}
 			}
 
-			await SendFeedbackRecursiveInternal(wesTaskReport, ++depth);
+			await SendFeedbackRecursiveInternal(wesTaskReport, ++depth, null);
+
+			// The line of a lone task already says everything a summary would.
+			if(summary.TaskCount > 1)
+			{
+				await SendFeedback($"{BuildWesIndentation(depth)} [{wesTaskReport.TaskName}] [SUMMARY] {summary.Describe()}", 0, summary.HasIssues ? FeedbackType.CreateQueueWarning : FeedbackType.CreateQueueInformation, operationId, feedbackCounter, ct);
+			}
+		}
+
+		private static String BuildWesIndentation(Int32 depth)
+		{
+			var messageIndentation = String.Empty;
+
+			for(int i = 0; i < depth; ++i)
+			{
+				messageIndentation += "<><><>";
+			}
+
+			return messageIndentation;
+		}
+
+		/// <summary>
+		/// Collects the outcome of every task of one WES report for its closing line.
+		/// </summary>
+		private sealed class WesTaskReportSummary
+		{
+			// Limit per outcome, so that the closing line stays readable. The counts stay exact.
+			private const Int32 MaxNamedTasks = 5;
+
+			private readonly List<String> FailedTasks = new();
+			private readonly List<String> WarningTasks = new();
+
+			public Int32 TaskCount { get; private set; }
+
+			public Boolean HasIssues => FailedTasks.Count > 0 || WarningTasks.Count > 0;
+
+			public void Add(WesTaskReport wesTaskReport, String taskPath)
+			{
+				++TaskCount;
+
+				// A task that did not succeed counts as failed, whatever its warning flag says.
+				if(!wesTaskReport.IsSuccess) FailedTasks.Add(taskPath);
+				else if(wesTaskReport.IsWarning) WarningTasks.Add(taskPath);
+			}
+
+			public String Describe()
+			{
+				var succeededCount = TaskCount - FailedTasks.Count - WarningTasks.Count;
+
+				return $"{TaskCount} tasks: {succeededCount} succeeded, {WarningTasks.Count} with warnings, {FailedTasks.Count} failed.{DescribeTasks("Failed", FailedTasks)}{DescribeTasks("Warnings", WarningTasks)}";
+			}
+
+			private static String DescribeTasks(String label, List<String> taskPaths)
+			{
+				if(taskPaths.Count == 0) return String.Empty;
+
+				var namedTasks = String.Join(", ", taskPaths.Take(MaxNamedTasks).Select(taskPath => $"'{taskPath}'"));
+				var remainingCount = taskPaths.Count - MaxNamedTasks;
+
+				return $" {label}: {namedTasks}{(remainingCount > 0 ? $" and {remainingCount} more" : "")}.";
+			}
 		}
 
 		private async Task ApplyConfig(CreateQueueParams createQueueParameters, PowerShellFeedbackCounter feedbackCounter, CancellationToken ct)
